The load line for a resource is drawn wrongly in some edge cases. A task that starts before the displayed range or finishes after it is placed by its own dates, so the line can run outside the range. When several load changes fall on one horizontal position, points can disappear and a slanted segment replaces a vertical step. A task whose finish is earlier than its start still counts as load. The line should stay within the range, contain only horizontal and vertical segments, and ignore tasks with no positive duration inside the range. Ordinary schedules should look as they do now.

BuildLine turns each task into a start event and a finish event, walks the sorted events and adds points to a PointCollection. The line opens with two points at x 0, one on the over height and one on the under height, and closes on the under height at the position of end. Three kinds of input break the shape in between, and all three concern how events are placed and how steps are emitted.

The first is a task that crosses an edge of the range. timeStart and timeEnd come straight from x.Start and x.Finish through RoundToMinutes, and nothing limits them to start and end. The x of each event is then whatever band.GetPosition returns for a date outside the range. I still have to check whether that method extrapolates or clamps, but neither result is good: extrapolated positions leave the range, and clamped ones pile several events onto one x, which leads to the second problem.

Take a range from 8 to 16, 60 units per hour with 8 at x 0, and heights of 0 for over, 20 for normal and 40 for under. One task runs from 6 to 18. If GetPosition extrapolates linearly, the present line opens at (0,0) and (0,40), goes back to x -120 for the rise to 20, runs to x 600 for the drop, and finally returns to the closing point (480,40). The line therefore runs left of the range and doubles back on itself at the right.

With both ends clipped, the same task gives events at 8 and 16. The line is then (0,0), (0,40), (0,40), (0,20), (480,20), (480,40), (480,40). The repeated points are harmless in a polyline, and every x lies between 0 and 480.

The second problem is the cancelling logic. On a change of height, the code searches the whole collection for a point at the old height and a point at the new height on the same x. If it finds both, it assumes that the reverse step is already there and removes them. That assumption fails whenever the two points come from different steps, or when one of them is an opening point.

The opening points make this easy to hit. Suppose two events at x 0 take the height from 40 to 20 and then from 20 to 0. The first adds (0,40) and (0,20). The second looks for (0,20) and (0,0), and it finds both because (0,0) is the first opening point. It removes them, which leaves (0,40) twice while value is already 0. If the height next changes at x 240, the step begins at (240,0), so the line slants from (0,40) to (240,0).

I considered restricting the search to the points after the opening pair. That would fix this example, but it keeps the guess about which points belong together. Single points added at an unchanged height can also mislead the search. If the height goes from 20 to 0, stays at 0 for two more events and returns to 20, all at one x, the cancelling removes one 20 and one 0 and leaves two points at 0, while value is 20. Different dates can probably share an x like this when the bands hide time between them.

What the line needs at any x is the height before its events and the height after them. So I keep value as the height after the events read so far and add drawn as the height of the last point in the line. While events keep arriving at the same currentX, only value moves. When an event arrives at another x, AddStep adds the vertical step from drawn to value, or nothing if the two are equal. In the x 0 example this gives (0,40) and (0,0) after the opening pair, and the segment to x 240 is level at 0.

Back-to-back tasks keep their flat line under this rule. When one finishes at the same date at which the next starts, the height drops to under and returns to normal at one x, so drawn equals value and AddStep does nothing. One detail does change in the returned collection: an event that leaves the height as it was no longer contributes a point of its own. Such a point lies inside a horizontal segment, so the drawn shape is the same.

Because a step is held until the next position, the last one needs its own call after the loop, before the closing point. If there are no events at all, drawn and value are both still under, so that call adds nothing and the line is just the opening pair and the closing point.

The third problem is the duration check. It skips a task only when timeEnd equals timeStart, so a task that starts at 12 and finishes at 10 gets through. Its finish event sorts before its own start event, and the rise at 12 has no later finish to match it, so the level probably stays too high for the rest of the walk. Changing the comparison to timeEnd <= timeStart drops such a task. I prefer that to swapping the two dates, because a swap would show load that nobody planned.

Clipping must come before this comparison. A task from 6 to 8 only touches the range start, and after clipping both of its ends are 8, so it is skipped. A task from 16 to 18 is skipped in the same way at the range end. Clipping never reverses the order of two dates in a valid range, so a reversed task remains reversed or collapses to zero length, and one comparison covers every case.

I clip inside BuildLine instead of tightening the selection of tasks. Between is inclusive at both ends and public, so other code may rely on that, and a stricter selection would still not shorten a task that runs past an edge. RoundToMinutes also stays as it is, since its result is simply passed on to the clipping.

Tests should call Convert with a band collection and compare the points. The cases worth pinning are a task across both edges, two tasks starting together at x 0, a reversed task beside a normal one, a task that only touches an edge, and back-to-back tasks that must stay flat. A general check is also useful: every pair of neighbouring points must share either an x or a y, and no x may lie beyond the closing point.

@@ -2,9 +2,10 @@
  * Turns the tasks assigned to one resource into a stepped polyline of its load over time. Convert
  * reads three heights, the time band, the resource and a time range from the bound values. It
  * picks the non-historical tasks that touch the range and passes them, ordered by start, to
- * BuildLine. BuildLine makes start and finish events and sorts them with Info's ordering. It then
- * walks them through an Under, Normal, Over state machine and emits a vertical step at each change
- * of level. Any exception yields an empty PointCollection instead of a line.
+ * BuildLine. BuildLine clips each task to the range, makes start and finish events and sorts them
+ * with Info's ordering. It then walks them through an Under, Normal, Over state machine and emits
+ * at most one vertical step per x, from the level before the events at that x to the level after
+ * them. Any exception yields an empty PointCollection instead of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,14 @@
 
                 foreach (var x in array)
                 {
-                    // Milliseconds are dropped before the comparison below, so a zero-length task,
-                    // or one whose ends fall in the same second, is skipped.
-                    DateTime timeStart = RoundToMinutes(x.Start);
-                    DateTime timeEnd = RoundToMinutes(x.Finish);
-                    if (timeEnd == timeStart)
+                    // Milliseconds are dropped and both ends are clipped to the range before the
+                    // comparison below. So a task is skipped if its ends fall in the same second,
+                    // if it only touches an edge of the range, or if it finishes before it starts.
+                    // A reversed task would otherwise put its finish event ahead of its start
+                    // event and leave the level raised.
+                    DateTime timeStart = ClipToRange(RoundToMinutes(x.Start), start, end);
+                    DateTime timeEnd = ClipToRange(RoundToMinutes(x.Finish), start, end);
+                    if (timeEnd <= timeStart)
                     {
                         continue;
                     }
@@ -120,15 +124,29 @@
                 collection.Add(new Point(0, over));
                 collection.Add(new Point(0, under));
 
-                // value is the height of the previous point; it starts at under, matching the last
-                // opening point.
+                // value is the height after the events read so far, and drawn is the height of the
+                // last point in the line. They differ only while the events at one x are being
+                // read. Both start at under, matching the last opening point.
                 double value = under;
+                double drawn = under;
+                // currentX is the x whose events are being read; it starts at the x of the opening
+                // points.
+                double currentX = 0;
                 Position pos = Position.Under;
                 // dodane counts the tasks open before the current event is applied.
                 int dodane = 0;
                 foreach (var d in dates)
                 {
-                    bool added = false;
+                    // The step at an x is held back until an event at another x arrives, so events
+                    // that share an x give one step, or none if they cancel out. Example: tasks
+                    // 8–10 and 10–12 lower and raise the level at 10, and the line stays flat.
+                    double eventX = band.GetPosition(d.Date, false);
+                    if (eventX != currentX)
+                    {
+                        AddStep(collection, currentX, drawn, value);
+                        drawn = value;
+                        currentX = eventX;
+                    }
                     double newHeight = 0;
                     if (!d.Finish)
                     {
@@ -206,44 +224,14 @@
                         default:
                             break;
                     }
-                    if (!added)
-                    {
-                        // At an unchanged level, a single point at the event's x continues the
-                        // flat segment.
-                        if (newHeight == value)
-                        {
-                            collection.Add(new Point(band.GetPosition(d.Date, false), newHeight));
-                        }
-                        else
-                        {
-                            // A level change draws a vertical step: one point at the old height
-                            // and one at the new, both at the event's x.
-                            double pos1 = band.GetPosition(d.Date, false);
-                            Point pkt1 = new Point(pos1, value);
-                            Point pkt2 = new Point(pos1, newHeight);
-
-                            // If the reverse step at this x is already there, both points are
-                            // removed so the line stays flat. Example: tasks 8–10 and 10–12 add
-                            // (x10, normal) and (x10, under) at the finish. The start at 10 then
-                            // finds both and removes them, leaving one normal segment from 8 to
-                            // 12.
-                            if (collection.Any(p => p.X == pkt1.X && p.Y == pkt1.Y) && collection.Any(p => p.X == pkt2.X && p.Y == pkt2.Y))
-                            {
-                                collection.Remove(pkt1);
-                                collection.Remove(pkt2);
-                            }
-                            else
-                            {
-                                collection.Add(new Point(pos1, value));
-                                collection.Add(new Point(pos1, newHeight));
-                            }
-
-                        }
-                    }
+                    // Only the height is recorded here; the step is added once every event at this
+                    // x has been read.
                     value = newHeight;
                 }
-                // The line always closes at the range end's x on the under height, whatever level
-                // the last event left.
+                // No later event releases the step at the last x, so it is added here.
+                AddStep(collection, currentX, drawn, value);
+                // The line always closes at the range end's x on the under height. Every finish is
+                // clipped to the range, so no event is dated after this point.
                 collection.Add(new Point(band.GetPosition(end, false), under));
                 return collection;
             }
@@ -263,6 +251,38 @@
             DateTime endTime = RoundToMinutes(_endTime);
             DateTime current = RoundToMinutes(_current);
             return startTime <= current && current <= endTime;
+        }
+
+        /// <summary>
+        /// Adds a vertical step at the given x: one point at the old height and one at the new.
+        /// Equal heights add nothing, because the flat segment already passes through this x.
+        /// </summary>
+        private static void AddStep(PointCollection collection, double x, double oldHeight, double newHeight)
+        {
+            if (oldHeight == newHeight)
+            {
+                return;
+            }
+            collection.Add(new Point(x, oldHeight));
+            collection.Add(new Point(x, newHeight));
+        }
+
+        /// <summary>
+        /// Moves a date before the range to the range start and a date after it to the range end.
+        /// A date inside the range is returned as is. For example, with a range from 8 to 16, a
+        /// task from 6 to 18 is drawn from 8 to 16.
+        /// </summary>
+        private static DateTime ClipToRange(DateTime date, DateTime startTime, DateTime endTime)
+        {
+            if (date < startTime)
+            {
+                return startTime;
+            }
+            if (date > endTime)
+            {
+                return endTime;
+            }
+            return date;
         }
 
         /// <summary>
